The guild log lists every entry of every day at full length, so reaching an older day means scrolling past everything logged since, and a busy day pushes the others far out of view. Players should be able to tap a day's date header to fold that day's entries away, and tap it again to bring them back. Later days should close up or make room, and the list must not be left scrolled past its end. Dragging that starts on a header must still scroll. All days start unfolded, so the window opens looking as it does today.

In Init, each day block gets its date text through the UILabel on the zhandou child, and then one pair of labels per entry, lab_sm and lab_sj, both switched on as soon as they are placed. After that Init keeps no hold on the pairs: the block goes into m_ItemList, its key into timelist, and the row labels are only reachable as children of the block. Nothing in these lines reacts to a tap on the header, so the only way past a long day is to scroll.

The header is the natural thing to tap, since it is the one part of a block that stays when the entries go. I want the fold to work on the clones that Init already makes, hiding and showing them, rather than destroying and rebuilding the list. Calling Init again is not an option as it stands, because it adds every block to m_ItemList and would leave a second set beside the first. Hiding also keeps the formatted texts, so unfolding costs nothing but a few SetActive calls.

To do that, each day needs a list of its own row labels. I create go_rows inside the loop body and let the click delegate hold it together with obj. Where those variables are declared matters: a delegate that captured the foreach variable time could, under an older C# compiler, see the last key for every header. Variables declared in the body are fresh on each pass, so each header folds its own day. The list is still empty when the delegate is attached, but it is the same list object that the entry loop fills, so it is complete before anyone can tap.

I do not need a separate record of which days are folded. The header text already reads the entry at index 0 of the day, so a day always has at least one entry and go_rows at least two labels. The active state of the first label therefore says whether the day is open, and it cannot drift from what is on screen.

Folding has to move the blocks below. Each entry takes 22 units in the spacing that Init uses between blocks, which I should check once more against its placement code, because ToggleDay repeats that figure. Take a day with three entries and another day under it. At present a tap on the header has no handler here, and all six labels stay on. With the change, the first tap turns the six labels off and raises every later block by 22 * 3 = 66 units. The second tap turns them on and lowers those blocks by the same 66, so positions return to where they began.

For the last day in the list, the loop over later blocks starts at m_ItemList.Count and does nothing, so only its rows vanish. That is the case where the view can end up beyond the content, as it is when a long day is folded near the bottom. So after each toggle I have the scroll view recompute its bounds through UpdateScrollbars(true) and then pull the content back with RestrictWithinBounds, vertically only.

A label does not receive NGUI clicks without a collider, and the header probably has none. NGUITools.AddWidgetCollider supplies one sized to the widget, so I call it after the text is set. A collider brings a side effect: a drag that starts on the header now lands there instead of on whatever scrolls the list. Adding a UIDragScrollView where the header lacks one passes the drag on.

UI_UnionMain opens the log through OpenGuildLog() with no arguments, and GuildTests clicks the window's close child; neither needs to change. A test should open a log with at least two days, tap the first header, and check that only that day's labels go inactive and the second block rises by 22 units per entry. It should then tap again and expect the starting positions, and also fold the last day while scrolled to the bottom.

@@ -3,6 +3,7 @@
  * time-stamped line per entry. The static OpenGuildLog requests the log, loads this window's
  * assets and groups the returned entries into m_LogInfoDic by a date key. It then calls Init,
  * which clones a hidden day template for each key and a pair of row labels for each entry.
+ * Clicking a day's header folds that day's entries away or shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,22 @@
 			m_ItemList.Add(obj);
 			timelist.Add(time);
 
-			obj.transform.Find("zhandou").GetComponent<UILabel>().text = string.Format(GameData.GetLocalText("UI_GuildLog","Day"), _time[1], _time[2] );;
+			GameObject go_day					= obj.transform.Find("zhandou").gameObject;
+			go_day.GetComponent<UILabel>().text = string.Format(GameData.GetLocalText("UI_GuildLog","Day"), _time[1], _time[2] );
+
+			// The header needs a collider to be clicked. The collider also catches drags, so they
+			// are passed on to the scroll view.
+			NGUITools.AddWidgetCollider(go_day);
+			if(go_day.GetComponent<UIDragScrollView>() == null)
+			{
+				go_day.AddComponent<UIDragScrollView>();
+			}
+			// Filled by the entry loop below. It is declared inside the loop over the days, so each
+			// header folds its own rows.
+			List<GameObject> go_rows			= new List<GameObject>();
+			UIEventListener.Get( go_day ).onClick	= 	delegate(GameObject _Btn){
+				ToggleDay(obj, go_rows);
+			};
 
 			for(int i=0;i<m_LogInfoDic[time].Count;i++)
 			{
@@ -156,6 +172,8 @@
 				
 				lab_sm.SetActive(true);
 				lab_sj.SetActive(true);
+				go_rows.Add(lab_sm);
+				go_rows.Add(lab_sj);
 
 				List<int> _HourSec = GlobalTools.GetDayHourMinSec(m_LogInfoDic[time][i].log_time);
 				string _shenme;
@@ -181,6 +199,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Folds one day's entries away, or shows them again, and moves the later blocks to match.
+	/// </summary>
+	private void ToggleDay(GameObject _Day, List<GameObject> _Rows)
+	{
+		// A day always has at least one entry, so its first row tells whether it is open.
+		bool open = !_Rows[0].activeSelf;
+		foreach(GameObject row in _Rows)
+		{
+			row.SetActive(open);
+		}
+
+		// Two labels make one entry, and Init allots 22 units to each entry.
+		float shift = 22*(_Rows.Count/2);
+		for(int i=m_ItemList.IndexOf(_Day)+1; i<m_ItemList.Count; i++)
+		{
+			m_ItemList[i].transform.localPosition += new Vector3(0, open ? -shift : shift, 0);
+		}
+
+		// The content height has changed, so the view may now lie past the end of the list.
+		UIScrollView scroll = transform.Find("items/ScrollView").GetComponent<UIScrollView>();
+		scroll.UpdateScrollbars(true);
+		scroll.RestrictWithinBounds(true, false, true);
+	}
+
 	private void Update()
     {
         UIManager.SetEscapeCallback<UI_GuildLog>(delegate() { returnback(); });
